The stage title component fails silently or with bare exceptions whenever its setup does not match what it expects. If the English image or the Grid_En sibling is missing, Start dies with a null reference that names nothing. A missing digit sprite simply leaves a blank image. A grid with too few children throws an out-of-bounds error. Stage numbers the digit layouts cannot represent are drawn wrong without any warning. Each of these should produce a clear log message naming the object, the stage and the missing piece, so broken title prefabs can be found quickly.

When the locale is not Chinese, Start looks up the child "Img_En", hides the grid set in the inspector, and replaces m_objGrid with the sibling named "Grid_En". It chains calls straight off each Find: trans.Find("Img_En").gameObject and m_objGrid.transform.parent.Find("Grid_En").gameObject. If either lookup returns null, Unity throws a NullReferenceException. The stack trace says nothing about which title object or which child is missing. The grid is also wired up from code in at least two places, with paths built by string concatenation. A wrong path leaves m_objGrid null, and Start then fails on the same kind of dereference with no context.

SetStage has the same weakness. It reads m_objGrid.transform without checking it. The two layout helpers then index children directly: GetChild(1).GetChild(0) and GetChild(2) in both layouts, plus GetChild(3) in the Chinese layout above 10. A grid built with fewer children fails with a bounds exception that does not say which title was being filled. Every digit sprite comes from Resources.Load(...) as Sprite, and a wrong or missing asset name yields null. That null is assigned to the Image, so the digit just disappears and nothing is logged.

There is also a range problem that follows from the arithmetic. The Chinese layout draws SZ_10 followed by the units digit for anything above 10. Stage 23 therefore shows SZ_10 and SZ_3, which reads as thirteen. The English layout only splits into tens and units. Stage 123 gives nStageId / 10 = 12 and asks for HK_12, which probably does not exist. Neither helper says anything about this.

I want each failure to turn into a message that names the object (the component's name, with the component passed as context so the log entry selects it in the editor) and the missing piece. Where the code currently throws, I want to log an error and return at that point. I would rather not log and then let the exception happen anyway.

In Start the order matters, because the state left behind should match what happens today. I keep activating Img_En first and hiding the original grid before looking up Grid_En. If Img_En is missing, today's code throws before touching the grid, so I log and return at that same point. If the grid is unassigned, Img_En is already shown and the code stops, as it does now. If Grid_En is missing, or the grid has no parent, the original grid is already hidden and m_objGrid still points at it. That matches today's state after the exception. The message says the digits will land on the hidden grid. The existing comment about SetStage writing to the English grid stays true for the success path.

For sprites, a small private helper wraps Resources.Load with the same path string and the same cast. It returns the same value, null included, so the Image gets exactly what it gets now. When the result is null it warns with the full resource path and the stage id. Every load in both layouts goes through it, including the literal "sprite/num/SZ_" + 10 call. A missing SZ_10 is as invisible today as any other missing digit.

SetStage gains a null check on m_objGrid and a child-count check. The count it needs depends on the route. The Chinese layout above 10 touches index 3, so it needs four children. Every other case touches up to index 2, so it needs three. I read IsChinese once and reuse it for both the check and the routing, so the route itself does not change. When the count is short, I log the actual and required counts and return instead of throwing. Callers that pass a valid grid and stage see no difference.

Each helper also gets a range warning that comes from its own arithmetic: Chinese above 19 or below 0, English above 99 or below 0. These only warn. The drawing still happens as before, because the task is diagnostics, not changing what the layouts display.

Two examples. Stage 23 with a Chinese locale currently draws SZ_10 and SZ_3 without comment. Afterwards it draws the same sprites and warns that 23 is outside what the Chinese layout can show. Stage 13 with an English locale and no HK_3 asset currently sets the units image to null silently. Afterwards the image is still null, but a warning names "sprite/num/HK_3" and stage 13. A test should pin down four cases. A correctly built grid with stage 7 or 13 produces no log output. A grid with three children and a Chinese stage of 12 logs the error and leaves the images untouched. A null m_objGrid makes SetStage log the error instead of throwing. A missing Grid_En leaves m_objGrid pointing at the original, now hidden, grid.

@@ -17,11 +17,26 @@
     {
 		if (!LocalMgr.GetInstance ().IsChinese) {
 			Transform trans=transform;
-			trans.Find ("Img_En").gameObject.SetActive (true);
+			Transform transImgEn=trans.Find ("Img_En");
+			if (transImgEn == null) {
+				Debug.LogError ("SetImageStageLan: no child 'Img_En' under '" + name + "', English title not shown", this);
+				return;
+			}
+			transImgEn.gameObject.SetActive (true);
+			if (m_objGrid == null) {
+				Debug.LogError ("SetImageStageLan: m_objGrid is not assigned on '" + name + "'", this);
+				return;
+			}
 			m_objGrid.SetActive (false);
+			Transform transParent=m_objGrid.transform.parent;
+			Transform transGridEn=transParent == null ? null : transParent.Find("Grid_En");
+			if (transGridEn == null) {
+				Debug.LogError ("SetImageStageLan: no sibling 'Grid_En' next to '" + m_objGrid.name + "' on '" + name + "', stage digits stay on the hidden grid", this);
+				return;
+			}
 			// From here on every SetStage call writes to the English grid, not to the one set in
 			// the inspector.
-			m_objGrid=m_objGrid.transform.parent.Find("Grid_En").gameObject;
+			m_objGrid=transGridEn.gameObject;
 			m_objGrid.SetActive (true);
 		}
     }
@@ -32,18 +47,22 @@
     /// </summary>
     private void setStageCn(int nStageId,Transform transGrid)
     {
+        if (nStageId < 0 || nStageId > 19)
+        {
+            Debug.LogWarning("SetImageStageLan: stage " + nStageId + " is outside what the Chinese digit layout can show (up to 19) on '" + name + "'", this);
+        }
         if (nStageId <= 10)
         {
             transGrid.GetChild(2).gameObject.SetActive(false);
-            transGrid.GetChild(1).GetChild(0).GetComponent<Image>().sprite = Resources.Load("sprite/num/SZ_" + nStageId, typeof(Sprite)) as Sprite;
+            transGrid.GetChild(1).GetChild(0).GetComponent<Image>().sprite = loadNumSprite("sprite/num/SZ_" + nStageId, nStageId);
         }
         else
         {
             transGrid.GetChild(2).gameObject.SetActive(true);
             transGrid.GetChild(3).gameObject.SetActive(true);
             int nVal = nStageId % 10;
-            transGrid.GetChild(1).GetChild(0).GetComponent<Image>().sprite = Resources.Load("sprite/num/SZ_" + 10, typeof(Sprite)) as Sprite;
-            transGrid.GetChild(2).GetChild(0).GetComponent<Image>().sprite = Resources.Load("sprite/num/SZ_" + nVal, typeof(Sprite)) as Sprite;
+            transGrid.GetChild(1).GetChild(0).GetComponent<Image>().sprite = loadNumSprite("sprite/num/SZ_" + 10, nStageId);
+            transGrid.GetChild(2).GetChild(0).GetComponent<Image>().sprite = loadNumSprite("sprite/num/SZ_" + nVal, nStageId);
         }
     }
 
@@ -54,25 +73,41 @@
     /// </summary>
     private void setStageEn(int nStageId, Transform transGrid)
     {
+        if (nStageId < 0 || nStageId > 99)
+        {
+            Debug.LogWarning("SetImageStageLan: stage " + nStageId + " is outside what the English digit layout can show (up to 99) on '" + name + "'", this);
+        }
         if (nStageId < 10)
         {
             transGrid.GetChild(2).gameObject.SetActive(false);
-			transGrid.GetChild(1).GetChild(0).GetComponent<Image>().sprite = Resources.Load("sprite/num/HK_" + nStageId, typeof(Sprite)) as Sprite;
+			transGrid.GetChild(1).GetChild(0).GetComponent<Image>().sprite = loadNumSprite("sprite/num/HK_" + nStageId, nStageId);
         }
         else
         {
             transGrid.GetChild(2).gameObject.SetActive(true);
             int nValTens = nStageId / 10;
             int nValUnit = nStageId % 10;
-			transGrid.GetChild(1).GetChild(0).GetComponent<Image>().sprite = Resources.Load("sprite/num/HK_" + nValTens, typeof(Sprite)) as Sprite;
-			transGrid.GetChild(2).GetChild(0).GetComponent<Image>().sprite = Resources.Load("sprite/num/HK_" + nValUnit, typeof(Sprite)) as Sprite;
+			transGrid.GetChild(1).GetChild(0).GetComponent<Image>().sprite = loadNumSprite("sprite/num/HK_" + nValTens, nStageId);
+			transGrid.GetChild(2).GetChild(0).GetComponent<Image>().sprite = loadNumSprite("sprite/num/HK_" + nValUnit, nStageId);
         }
     }
 
     public void SetStage(int nStageId)
     {
+        if (m_objGrid == null)
+        {
+            Debug.LogError("SetImageStageLan: SetStage(" + nStageId + ") called on '" + name + "' with no grid assigned", this);
+            return;
+        }
         Transform trans = m_objGrid.transform;
-        if (LocalMgr.GetInstance().IsChinese)
+        bool bChinese = LocalMgr.GetInstance().IsChinese;
+        int nNeedChildren = (bChinese && nStageId > 10) ? 4 : 3;
+        if (trans.childCount < nNeedChildren)
+        {
+            Debug.LogError("SetImageStageLan: grid '" + m_objGrid.name + "' on '" + name + "' has " + trans.childCount + " children, stage " + nStageId + " needs " + nNeedChildren, this);
+            return;
+        }
+        if (bChinese)
         {
             setStageCn(nStageId, trans);
         }
@@ -80,6 +115,20 @@
         {
             setStageEn(nStageId, trans);
         }
+    }
+
+    /// <summary>
+    /// Loads a digit sprite and warns with the resource path when it is missing; the result is
+    /// returned unchanged, null included.
+    /// </summary>
+    private Sprite loadNumSprite(string strPath, int nStageId)
+    {
+        Sprite sprite = Resources.Load(strPath, typeof(Sprite)) as Sprite;
+        if (sprite == null)
+        {
+            Debug.LogWarning("SetImageStageLan: missing sprite '" + strPath + "' for stage " + nStageId + " on '" + name + "'", this);
+        }
+        return sprite;
         
     }
 }
